The social window's list rebuilds can overlap. A refresh that arrives while rows are still being built, such as an online-status or friend update, starts a second build beside the first. A prefab load that was still pending when the tab changed can also start a build for the wrong tab. The overlapping builds place rows on top of each other. Because the slow build reads the live friend data, a removal during it can throw. Only the newest request should ever build rows. A scroll reset asked for by a replaced build must not be lost, and a window that is closed must start nothing.

The list is built through a chain. UpdateDisplay starts the InitDisplay coroutine, which calls PrepareInit. PrepareInit loads the row prefab and, in the load callback, starts the initDisplay coroutine by name. That coroutine then yields one frame per row. For a list of fifty friends, one build therefore spans fifty frames, and during that whole time nothing stops another UpdateDisplay from starting a second chain.

Only ButtonChangeType cancels anything, and all it does is StopCoroutine("initDisplay"). That reaches a build that is already running. It does not reach a prefab load that has been requested but has not called back yet. When that callback fires after the tab switch, it starts initDisplay again. The coroutine reads mType at that moment, so it builds the new tab's list a second time, next to the build that InterfaceInit started. UpdateDisplay itself cancels nothing. The network handler calls UpdateDisplay<WndSocial>(SocialType.Friend), probably whenever friend data or online status changes, so a status reply that lands during a build gives two coroutines that both walk liUser from index 0. Each keeps its own pos counter and calls AddChild whenever its index passes liUser.Count.

The second weakness is in the data. initDisplay takes friendsData as a reference to the live dictionary, SocialData.mFriends or one of its siblings. It sorts each status bucket's ids just before placing that bucket's rows and then, row by row across frames, reads friendsData[id]. An id removed from the live dictionary while the build waits on a yield makes that lookup throw KeyNotFoundException. The coroutine dies halfway, leaving some rows updated and the rest stale.

Here is a concrete case under the present code. The Friend tab shows three friends, A, B and C, and is on its second frame with A placed at y = -25. C is deleted, and the handler calls UpdateDisplay(Friend). A second build starts and places A and B. Meanwhile the first build reaches C, and friendsData[C] throws. Depending on timing, the two builds can also both add new rows past the pool, so liUser ends up with duplicates positioned by two different counters. With the change, the second UpdateDisplay cancels the first build before starting its own. The first build also no longer reads the live dictionary, so even a build that is not replaced cannot throw.

I want the newest request to own the list, and I don't want to patch each caller. So every request goes through one cancellation step. A build version counter is bumped on every UpdateDisplay that is not ignored, on every tab change and on destroy. The prefab load callback captures the version it was requested for. If the version has moved on when the callback fires, it starts nothing. That is the one path StopCoroutine cannot reach. initDisplay takes the version as its argument. StartCoroutine(string, object) passes a single boxed value, so I can keep starting it by name, which is what allows the name-based stop. I keep the name-based stop as well, so a running build ends at once instead of one frame later. As a second line of defence, the coroutine checks the version after each yield and quits if it no longer matches. That check also guarantees that a stale build never does the end-of-build bookkeeping.

I considered the alternative of queueing: let a running build finish and run the newer request afterwards. The code argues against it. The running build is showing data that the new request says is out of date, and rows are pooled anyway. A restarted build reuses the rows the cancelled one already activated and hides any left over at the end. So restarting costs nothing extra, and it shows fresh data sooner.

For the data, I copy the selected dictionary into a local id-to-entry dictionary in the same loop that already fills namesByStatus, and every row is filled from that copy. Whether CMD_G_FriendData is a value type or a reference type, the copy keeps the key set fixed for the length of the build, so the lookup cannot fail. A change that does not come with an UpdateDisplay call will show on the next rebuild, exactly as it would today. The build also captures mType once at the start and uses it for the switch and for every user.Create call, so the list source and the row type cannot disagree.

The scroll reset needs care once builds can replace each other. Today the flag travels with the build: UpdateDisplay(null) asks for a reset, and UpdateDisplay(type) keeps the scroll position. Suppose a tab is opened, so a build with reset is running, and a status update for the same type then arrives with isReset false. If I simply cancel the first build, the freshly opened list never returns to the top. So the reset request becomes a field that each request ORs into and only a completed build clears. In this example, the present code lets the first build reset at its end while the second one runs beside it. The new code cancels the first build, and the second one, although it did not ask for a reset, still performs the pending one.

Destruction matters too. SocialWnd.Destroy is called from ButtonPush and ButtonTeamChat, and a prefab load may still be outstanding then. An OnDestroy that runs the same cancellation bumps the version, so a late callback compares versions and returns without calling StartCoroutine on a dead window. Reading a field of the destroyed behaviour from the callback is fine, because it is a plain managed field.

ButtonChangeType switches from the bare StopCoroutine to the shared cancellation step, so a load still pending for the old tab is dropped as well. It still destroys the pool and clears liUser before InterfaceInit runs. When the new tab does not build right away, which happens on the first Friend view while the online-status request is out or on the Team tab while clan data is missing, nothing is left running. A pending reset stays set and is applied by the build that eventually comes. That build would not have reset on its own if it comes from the status reply, because the network handler calls UpdateDisplay with the type, which keeps the scroll position.

For tests, knowing when a build has finished is otherwise guesswork, since a build spans a frame per row. I expose a read-only IsBuilding. It turns on when a request is accepted, so it covers the pending prefab load. It turns off when a build completes or is cancelled without a replacement. An empty list completes in the same call chain without yielding.

Some things stay as they are. An UpdateDisplay for another type still returns before anything is cancelled, so a clan update does not disturb the Friend tab. The selected row is still toggled off first. Sorting, bucket order, row spacing of 53 starting at -25, hiding of surplus pooled rows and liUser.Sort() are all untouched. The namesByStatus indexing by iF_Status is a separate concern, and I leave it alone.

Several things should be pinned down by tests. Calling UpdateDisplay twice in the same frame for a three-entry Friend list ends with exactly three active rows at -25, -78 and -131, and no duplicates in liUser. Removing an entry from SocialData.mFriends while IsBuilding is true does not throw, and the in-flight build still places the entry it copied. A UpdateDisplay(Friend) arriving during a reset build still leaves the panel reset. Destroying the window while the prefab is loading starts no coroutine. The existing test that calls Wnd.UpdateDisplay() keeps working unchanged. The file header, the comment in PrepareInit and the one in ButtonChangeType describe cancellation only by coroutine name, so they need to describe the new ownership instead.

@@ -3,8 +3,10 @@
  * window and wires up its buttons. InterfaceInit sets the tab, enables the bottom buttons for that
  * type and usually calls UpdateDisplay. UpdateDisplay deselects the current row and starts a
  * chain: InitDisplay, then PrepareInit loading the row prefab, then the initDisplay coroutine,
- * which builds one row per frame. Rows are pooled in liUser and reused across rebuilds, and
- * switching tabs stops the running build by name and destroys the pool.
+ * which builds one row per frame from a copy of the list taken when it starts. Rows are pooled in
+ * liUser and reused across rebuilds. Every rebuild request, a tab switch and destruction of the
+ * window cancel whatever build is still loading or running, so at most one build ever places
+ * rows; switching tabs also destroys the pool.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,34 @@
 	[HideInInspector]
 	private bool linkFriend;
 
+	/// <summary>
+	/// Bumped by every rebuild request, every tab switch and on destroy. A pending prefab load or a
+	/// running build that finds another value than the one it was started for gives up.
+	/// </summary>
+	[HideInInspector]
+	private int mBuildVersion;
+
+	/// <summary>
+	/// Set from the moment a rebuild is accepted until that build has placed its last row.
+	/// </summary>
+	[HideInInspector]
+	private bool mBuilding;
+
+	/// <summary>
+	/// Remembers that some request still wants the scroll position reset, so a later request that
+	/// keeps the position cannot swallow it by cancelling the build that would have done it.
+	/// </summary>
+	[HideInInspector]
+	private bool mPendingReset;
+
+	/// <summary>
+	/// True while a rebuild of the list is loading or placing rows.
+	/// </summary>
+	public bool IsBuilding
+	{
+		get { return mBuilding; }
+	}
+
 	private const int BUTTON_DOWN_COUNT = 6;
 
 	private const int BUTTON_UP_COUNT = 4;
@@ -96,6 +126,12 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		// A prefab load finishing after the window is gone must not start a build on it.
+		CancelBuild();
 	}
 
 
@@ -192,21 +228,28 @@
 		mButtonsUp[(int)mType].transform.FindChild("Background").GetComponent<UISprite>().spriteName = mButtonUpSpriteName[1];
 	}
 
-	private void PrepareInit(bool isReset)
+	private void PrepareInit(int version)
 	{
 		AssetBundleLoader.LoadPrefab("DynamicPrefabs/Social/FriendList", delegate
 		{
-			// Started by method name so that ButtonChangeType can stop it with StopCoroutine using
-			// the same name.
-			StartCoroutine("initDisplay", isReset);
+			// A request, tab switch or destroy during the load has moved the version on, and the
+			// build that replaced this one is already on its way.
+			if (version != mBuildVersion)
+			{
+				return;
+			}
+			// Started by method name so that CancelBuild can stop it with StopCoroutine using the
+			// same name.
+			StartCoroutine("initDisplay", version);
 		});
 	}
 
-	private IEnumerator initDisplay(bool isReset)
+	private IEnumerator initDisplay(int version)
 	{
 		UserList.mSelectUserList = null;
+		SocialType type = mType;
 		Dictionary<uint, object> friendsData = new Dictionary<uint, object>();
-		switch (mType)
+		switch (type)
 		{
 			case SocialType.Friend:
 				friendsData = SocialData.mFriends;
@@ -221,12 +264,17 @@
 				friendsData = SocialData.mClan;
 				break;
 		}
+		// The live list can change while rows are built across frames, so its entries are copied
+		// once here and every row is filled from that copy; a change that comes with its own
+		// UpdateDisplay call replaces this build anyway.
+		Dictionary<uint, CMD_G_FriendData> entries = new Dictionary<uint, CMD_G_FriendData>();
 		// Friends are split into two buckets indexed directly by iF_Status, so only statuses 0 and
 		// 1 fit; the loop below lists bucket 1 first.
 		Dictionary<uint, object>[] namesByStatus = new Dictionary<uint, object>[2] { new Dictionary<uint, object>(), new Dictionary<uint, object>() };
 		foreach (KeyValuePair<uint, object> item in friendsData)
 		{
 			CMD_G_FriendData friend = (CMD_G_FriendData)item.Value;
+			entries[item.Key] = friend;
 			namesByStatus[friend.iF_Status].Add(item.Key, friend.cF_NickName);
 		}
 		int pos = 0;
@@ -251,8 +299,9 @@
 					liUser.Add(user);
 				}
 				uint id = (uint)sortIdList[j];
-				user.name = ((CMD_G_FriendData)friendsData[id]).dwF_UID.ToString();
-				user.Create(mType, (CMD_G_FriendData)friendsData[id], ((CMD_G_FriendData)friendsData[id]).iF_Status > 0);
+				CMD_G_FriendData entry = entries[id];
+				user.name = entry.dwF_UID.ToString();
+				user.Create(type, entry, entry.iF_Status > 0);
 				index++;
 				if (user.gameObject.activeSelf)
 				{
@@ -262,6 +311,12 @@
 				}
 				// Yields one frame per row, which spreads the build across frames.
 				yield return 1;
+				// A newer request owns the list now; this build places nothing more and leaves the
+				// bookkeeping at the end to the build that replaced it.
+				if (version != mBuildVersion)
+				{
+					yield break;
+				}
 				j++;
 			}
 		}
@@ -271,15 +326,17 @@
 			liUser[k].gameObject.SetActive(false);
 		}
 		liUser.Sort();
-		if (isReset)
-		{
+		if (mPendingReset)
+		{
+			mPendingReset = false;
 			mUserList.GetComponent<UIDraggablePanel>().ResetPosition();
 		}
-	}
-
-	private IEnumerator InitDisplay(bool isReset = true)
-	{
-		PrepareInit(isReset);
+		mBuilding = false;
+	}
+
+	private IEnumerator InitDisplay(int version)
+	{
+		PrepareInit(version);
 		yield return 1;
 	}
 
@@ -300,7 +357,24 @@
 		{
 			UserList.mSelectUserList.Toggle(false);
 		}
-		StartCoroutine(InitDisplay(isReset));
+		// A newer request replaces whatever build is still loading or running, since that build
+		// would show the list as it was before this request. A reset asked for by the replaced
+		// build is carried over rather than lost.
+		CancelBuild();
+		mPendingReset = mPendingReset || isReset;
+		mBuilding = true;
+		StartCoroutine(InitDisplay(mBuildVersion));
+	}
+
+	/// <summary>
+	/// Drops the current build: a pending prefab load no longer starts rows, and a running build
+	/// is stopped by name and would also stop at its next row on seeing the new version.
+	/// </summary>
+	private void CancelBuild()
+	{
+		mBuildVersion++;
+		mBuilding = false;
+		StopCoroutine("initDisplay");
 	}
 
 
@@ -369,9 +443,10 @@
 		int.TryParse(go.name, out result);
 		if ((int)mType != result)
 		{
-			// The running build is stopped and the pool cleared first, so rows of the old type are
-			// neither reused nor still placed.
-			StopCoroutine("initDisplay");
+			// The build is cancelled, including a row prefab load still pending for the old type,
+			// and the pool cleared first, so rows of the old type are neither reused nor still
+			// placed.
+			CancelBuild();
 			GlobalMethod.DestroyChildren(mUserList.transform);
 			liUser.Clear();
 			AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_TAG_SHIFT, AudioMain.STYLE.New);
